When a column is scripted for a target older than SQL Server 2005, the output can quietly lose something. An xml or max-length column comes out under an older type name, a type with no older name keeps whatever type text was there before, and PERSISTED disappears from a computed column. A computed expression that cannot be normalized also falls back to its stored text without a word. Someone comparing the script with the source database has no trace of why they differ. Record a diagnostic warning in each of these cases, silent unless switched on, and leave the scripted text exactly as it is.

The type text and the computed clause are both written with fallbacks, and none of them leaves a sign that it was taken. The xml branch sets the type to ntext and moves on. The switch for older targets turns datetimeoffset into timestamp, and its default case does nothing at all. In the computed clause, a failed normalization puts ComputedText back, and nothing is said when PERSISTED is left out.

These are not equally harmless. In T-SQL, timestamp is a row version and not a point in time, so a datetimeoffset column scripted that way cannot hold its data. The default case is worse to track down, because whatever typeStatement held before is what the caller gets: possibly nothing, possibly text built under other settings. The loss of PERSISTED changes how the column is stored. The result alone explains none of this, so the place that makes the choice is the right place to report it.

I don't want to throw or write a comment into the script. Code elsewhere compares columns and places TypeStatement straight into sync scripts, so an exception would stop work that succeeds today and extra text would end up in generated SQL. The framework's TraceSource fits better. Its switch is off by default, so an unconfigured program emits nothing, and whoever is investigating can enable it in the application configuration. I name the source after the class's full name, which makes it predictable to configure. Plain Trace calls would be shorter, but they reach the default listener without anyone asking for them.

Two of the places report the same kind of event, a native type replaced by an older one, so one small private method can build that message from the native name, MaxLength, the compatibility level and the resulting type. The other three cases need their own wording: no older name known, expression not normalized, PERSISTED omitted. I use the warning level throughout, since in each case something the column asked for is not what gets written. I pass format strings and arguments separately, so a computed expression containing braces is data and cannot break the formatting.

Take an xml column with MaxLength -1 that reaches the ntext branch at level Sql2000. Today it yields ntext and silence. Afterwards it still yields ntext, and with the source enabled there is a warning naming xml, -1, Sql2000 and ntext. For a persisted computed column with text ([a]+[b]) on the same target, the clause is AS ([a]+[b]) before and after; the new part is a warning carrying that expression and the level.

The default case of the switch needs care. If it simply broke out after its own warning, the general replacement message placed behind the switch would run as well and claim that a stale text was a chosen substitute. So it returns typeStatement directly, which should be the same value the getter hands back at its end, and each read produces one warning of the right kind. The stale value itself stays as it is: choosing a type for an unknown name is a separate decision, and the warning at least quotes what was kept, which may be empty.

There are limits I accept. TypeStatement is a getter, so a column read several times warns several times; suppressing repeats would need state on the column, and the output is opt-in anyway. The messages identify a type or an expression but not the column's name, because nothing in the code I am touching relies on such a member, and I would want to check the base class before depending on one. Computed expressions do appear in the trace, which is reasonable for a log that somebody has deliberately enabled.

Tests should enable the source through configuration with a capturing listener, since the field is private and a second source of the same name would not share listeners added in code. They should pin one warning for xml falling back to ntext, one for a listed name such as datetimeoffset, and exactly one for an unlisted name, with the returned text unchanged each time. For the computed clause, they should cover a failed normalization, a persisted column on an older target, and a non-persisted one there, which must stay quiet.

@@ -11,9 +11,31 @@
    using System;
    using System.Text;
    using System.Globalization;
+   using System.Diagnostics;
 
    public class Sql2005Column : SqlColumn, ISql2005TopObjectColumn, ISql2005TabledObjectColumn
    {
+      /// <summary>
+      /// Reports where the scripted text departs from the column definition. It is off unless a
+      /// source with the full name of this class is switched on in the configuration.
+      /// </summary>
+      private static readonly TraceSource traceSource = new TraceSource(typeof(Sql2005Column).FullName);
+
+      /// <summary>
+      /// Warns that the native type is replaced by an older type name.
+      /// </summary>
+      private void TraceTypeFallback(string scriptedType)
+      {
+         traceSource.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            "Type {0} with length {1} is not available at compatibility level {2} and is scripted as {3}.",
+            this.NativeTypeName,
+            this.MaxLength,
+            this.Formater.Options.ScriptCompatibility,
+            scriptedType);
+      }
+
       #region Properties
 
       private bool isXmlDocument = false;
@@ -294,6 +316,7 @@
                else
                {
                   this.typeStatement = "ntext";
+                  this.TraceTypeFallback(this.typeStatement);
                }
             }
             else if (this.NativeTypeName == "decimal" || this.NativeTypeName == "numeric")
@@ -349,8 +372,17 @@
                         typeStatement = "timestamp";
                         break;
                      default:
-                        break;
+                        traceSource.TraceEvent(
+                           TraceEventType.Warning,
+                           0,
+                           "No older name is known for type {0} with length {1} at compatibility level {2}; the previous type text '{3}' is kept.",
+                           this.NativeTypeName,
+                           this.MaxLength,
+                           this.Formater.Options.ScriptCompatibility,
+                           typeStatement);
+                        return typeStatement;
                   } //switch
+                  this.TraceTypeFallback(typeStatement);
                }
                else
                {
@@ -398,6 +430,11 @@
                // Needed because the out parameter has already overwritten text even when
                // normalization reports failure.
                text = this.ComputedText;
+               traceSource.TraceEvent(
+                  TraceEventType.Warning,
+                  0,
+                  "Computed column expression could not be normalized and is scripted as stored: {0}",
+                  text);
             }
             script.AppendFormat("AS {0}", text);
             // PERSISTED is only scripted at Sql2005 or above or for Azure, and NOT NULL only
@@ -413,6 +450,15 @@
                   }
                }
             }
+            else if (this.IsPersisted)
+            {
+               traceSource.TraceEvent(
+                  TraceEventType.Warning,
+                  0,
+                  "PERSISTED is not available at compatibility level {0} and is omitted for computed column expression: {1}",
+                  this.Formater.Options.ScriptCompatibility,
+                  text);
+            }
          }
       }
       #endregion
